The twin card class carries more code than its behaviour needs. Three of its overrides only hand their arguments to the base class, the message reporting how often the card is in the chain is written out twice, and the board-removal rule sits under a comment saying a card is destroyed when it may well stay. A reader has to sift through this to find what makes the card special. Please slim the class down to its own behaviour, with the chain message worded in one place. Gameplay, sounds, trace texts and their order must stay exactly as they are.

What sets this card apart is a counter. timesPresentInChain goes up when the card joins a chain, goes down when it leaves one, and goes down again each time DeleteCardFromGameBoard is called, with the real deletion held back until the counter is used up. Everything else in the class should either support that or not be here. At present a good share of it does neither, and that is the whole problem: nothing misbehaves, but the interesting part is harder to see than it should be.

The clearest dead weight is Explode, Update and Draw. Each overrides a base method and its body is a single call to the same base method with the same arguments in the same order. In C#, such an override does exactly what inheriting the method does, because base.Update(gameTime) resolves to the nearest inherited implementation, which is also what a virtual call reaches when the class declares no override. Dropping the three leaves every call, whether through the card's own type or a base type, ending in the same code.

It is worth asking whether they are useful as placeholders for later twin-specific drawing or explosions. I don't think so. They suggest to a reader that the twin card customises these steps, and someone chasing a drawing problem would open this class for nothing. If such behaviour is ever wanted, an override takes a moment to write.

Vector2 and GameTime appear in the signatures of those overrides, and they are what the framework import serves here. Once the overrides are gone, the framework imports, along with System.Linq, have nothing left to do, so they go in the same step. System stays, because the class uses the String type name, and PixelBurst_Core stays too: I have not established which of the inherited types probably come from there, and guessing would gain one line at the risk of a broken build.

The second item is the message "Twin Card present N times". AddedToChain and RemovedFromChain each build it from the same pieces, so a change of wording has to be made twice or the two drift apart. A small private method, TraceChainCount, can hold it, and each hook calls it at the point where it traces today. When a card whose count is 0 is selected, the count becomes 1, the sound plays, and the text is "Twin Card present 1 times", now as before. If it is then taken out again, the text reads "Twin Card present 0 times".

I considered going further and letting one helper both adjust the counter and write the message. AddedToChain plays "TwinSelect" between those two actions, so that helper would either move the sound or move the counting relative to it. DeleteCardFromGameBoard also lowers the counter but writes no count message, so it would need an exception or would start producing new output. Sharing only the message avoids both complications, and the bare increment and decrements are already as short as they can be.

The third item is DeleteCardFromGameBoard. Its first comment says "destroy a card", yet the statement beneath merely lowers the counter, and the card may stay on the board afterwards. I want the comment to say that one chain entry is used up, and the waiting case to leave early, so that the deletion reads as the plain final step. The condition flips from timesPresentInChain <= 0 to timesPresentInChain > 0, which is its exact complement for an int, so no value falls between the two.

Take a card selected twice. With the present condition the first call brings 2 down to 1, the test for zero or below fails and nothing is deleted; the second brings 1 to 0, the message about deletion is traced and the base delete runs. With the early return, 1 is greater than 0 and the method leaves, then 0 is not, and it traces and deletes. The less obvious case is a card with a count of 0 when the call arrives: it drops to -1, and both forms delete it straight away. That matters, because a test for exactly zero would leave such a card stuck on the board.

For the rest of the program nothing needs to follow. Deck builds these cards from a game board, and the play tests build them the same way and pass them to the chain rules; neither the constructor nor any of the remaining public members changes its shape. The new method is private, so it adds nothing for others to depend on.

Tests worth having would pin the counter's effect: one entry deletes on the first call, two entries delete on the second, and a card with no entries deletes at once. A trace listener could also check that selecting and deselecting produce the same sentence with the count after the change. Since the delete method is protected, such a test would probably have to go through whatever triggers the removal on the board, which still has to be checked.

@@ -1,12 +1,4 @@
 using System;
-using System.Linq;
-using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Audio;
-using Microsoft.Xna.Framework.Content;
-using Microsoft.Xna.Framework.GamerServices;
-using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Input;
-using Microsoft.Xna.Framework.Media;
 using PixelBurst_Core;
 
 namespace CardGame
@@ -52,7 +44,7 @@
             timesPresentInChain++;
 
             sound.PlaySound("TwinSelect");
-            System.Diagnostics.Trace.WriteLine("Twin Card present " + timesPresentInChain + " times");
+            TraceChainCount();
             base.AddedToChain();
         }
 
@@ -61,7 +53,7 @@
             // subtract one from current chain total
             timesPresentInChain--;
 
-            System.Diagnostics.Trace.WriteLine("Twin Card present " + timesPresentInChain + " times");
+            TraceChainCount();
             base.RemovedFromChain();
         }
 
@@ -79,11 +71,6 @@
         }
 
 
-        public override void Explode(Vector2 explosionSize, float intensity, float pitch, int explosionLevel)
-        {
-            base.Explode(explosionSize, intensity, pitch, explosionLevel);
-        }
-
         /// <summary>
         /// Each call consumes one count and the base delete runs only when it reaches zero or
         /// below. Example: selected twice, the first call leaves 1 and keeps the card, the second
@@ -91,25 +78,30 @@
         /// </summary>
         protected override void DeleteCardFromGameBoard()
         {
-            // destroy a card
+            // use up one chain entry
             timesPresentInChain--;
 
-            // only delete when it reaches 0
-            if( timesPresentInChain <= 0 )
-            {
-                System.Diagnostics.Trace.WriteLine("Twin Card deleted from Game Board.");
-                base.DeleteCardFromGameBoard();
-            }
+            // entries are left, so the card stays on the board
+            if( timesPresentInChain > 0 )
+                return;
+
+            System.Diagnostics.Trace.WriteLine("Twin Card deleted from Game Board.");
+            base.DeleteCardFromGameBoard();
         }
 
-        public override void Update(GameTime gameTime)
+        #endregion
+
+
+        /***************************************************
+         * Private Methods
+         **************************************************/
+        #region Private Methods
+        /// <summary>
+        /// Traces the current count, in the same words whether the card joined or left a chain.
+        /// </summary>
+        private void TraceChainCount()
         {
-            base.Update(gameTime);
-        }
-
-        public override void Draw(GameTime gameTime)
-        {
-            base.Draw(gameTime);
+            System.Diagnostics.Trace.WriteLine("Twin Card present " + timesPresentInChain + " times");
         }
         #endregion
 
